The JSON layer has two forms of importer and exporter: the typed, generic ones that users write, and the untyped ones, working on plain object, that are used internally. Nothing next to these declarations turns the first form into the second. The comments only say that boxing is necessary, so any code that accepts a typed function has to write the casts itself. Please provide one shared, internal way to get the untyped form of a typed importer or exporter, and say in the comments where it is and how strict its casts are. Existing delegates must keep their signatures.

The declarations here come in pairs. `ImporterFunc<TJson, TValue>` is public and takes a `TJson` and returns a `TValue`, while the plain `ImporterFunc` is internal and takes and returns `object`. The exporters have the same split between `ExporterFunc<T>` and `ExporterFunc`. The comment on the generic importer states that the untyped form is used internally even for custom importers and that input and output therefore have to be boxed, but it stops there. The knowledge of how to cross from one form to the other is left to whoever holds a typed function.

The compiler does not help with that crossing. These are four distinct delegate types, and C# has no conversion from one delegate type to another just because the parameters look related. If I have an `ImporterFunc<int, TimeSpan>` and try to assign it to an `ImporterFunc`, it does not compile. I have to write an anonymous method that casts `object` to `int`, calls the typed function and lets the result box. The registering code elsewhere probably does just that, but the rule it follows belongs beside the delegates that make it necessary.

I considered marking the type parameters with `in` and `out` instead. That does not solve it. Variance only relates constructions of the same generic delegate, so it never reaches the non-generic `ImporterFunc`. It also excludes value types, and importers for numbers and structs are an ordinary case. And the direction is wrong: an importer that accepts `string` cannot safely stand in for one that accepts any `object` without a checked cast. Calling through `DynamicInvoke` would avoid the generic code, but it is slow and wraps whatever the user's function throws in a `TargetInvocationException`.

So I add a small internal static class, `FuncAdapter`, with `BoxImporter` and `BoxExporter`. Each takes the typed delegate and returns an anonymous method of the untyped kind that casts and forwards. I give the two methods separate names rather than overloads of one, because the direction of the data differs and a call then reads clearly. The class is internal since the delegates it returns are internal as well; nothing is added to the public surface.

Take a typed importer that turns an `int` number of seconds into a `TimeSpan`. Today there is nothing in these declarations to hand it to. With `BoxImporter`, the resulting `ImporterFunc` called with a boxed 90 unboxes it to `int`, calls the importer and returns a boxed `TimeSpan` of one minute and thirty seconds. On the other side, an `ExporterFunc<Guid>` passed to `BoxExporter` gives an `ExporterFunc` that unboxes the `Guid` and passes the same `JsonWriter` through untouched.

The casts are exact, and that is worth stating in the comment. Calling the same importer with a boxed `long` 90 throws an `InvalidCastException`, because unboxing does not convert between numeric types. I keep it that way: a silent numeric conversion inside the adapter could hide that the wrong importer was chosen. A null input reaches a typed function as null when its type is a reference type, and fails in the unboxing when it is a non-nullable value type. Exceptions thrown by the user's function come out unwrapped.

Besides the new class, the comments need to lead to it. The short remarks above the two internal delegates now name the matching method, and the paragraph about boxing on the generic importer says where that step is available. The delegate declarations themselves stay exactly as they are, so existing typed functions are unaffected. Moving any hand-written casts elsewhere over to the adapter is a separate step, and I still have to check those places first.

A test should pin down the 90 seconds case including the runtime type of the result, the `InvalidCastException` for a boxed `long`, and null passing through to an importer that takes a `string`. For exporters it should check that the function receives the unboxed value and the very same writer instance that was passed in.

@@ -34,15 +34,17 @@
 	/// </summary>
 	public delegate IJsonWrapper WrapperFactory ();
 
-	// Internal delegate that returns a populated instance of object
+	// Internal delegate that returns a populated instance of object. FuncAdapter.BoxImporter makes
+	// one from a typed importer.
 	internal delegate object ImporterFunc (object input);
 
 	/// <summary>
 	/// A generic delegate to create objects based on an existing instance that is passed to it.
 	/// This is useful when one needs to convert from a JSON DataType to a non-native type.
 	///
-	/// ImporterFunc is used internally even on custom importers, therefore making it necessary to
-	/// box input and output types.
+	/// The untyped ImporterFunc is used internally even on custom importers, therefore making it
+	/// necessary to box input and output types. FuncAdapter.BoxImporter is the shared way to do
+	/// that.
 	/// </summary>
 	///
 	/// <typeparam name="TJson">
@@ -58,7 +60,8 @@
 	/// <returns>An instance of TValue.</returns>
 	public delegate TValue ImporterFunc<TJson, TValue> (TJson input);
 	
-	// Internal delegate to run the registered exporter upon a value
+	// Internal delegate to run the registered exporter upon a value. FuncAdapter.BoxExporter makes
+	// one from a typed exporter.
 	internal delegate void ExporterFunc (object obj, JsonWriter writer);
 
 	/// <summary>
@@ -73,4 +76,32 @@
 	/// A valid instance of JsonWriter to use while serializing the data.
 	/// </param>
 	public delegate void ExporterFunc<T> (T obj, JsonWriter writer);
+
+	/// <summary>
+	/// Turns typed importers and exporters into the untyped delegates that are used internally.
+	///
+	/// The casts are exact: a boxed value is not converted to another numeric type, so an int is
+	/// not accepted where a long is declared. Such a call throws an InvalidCastException.
+	/// </summary>
+	internal static class FuncAdapter {
+		/// <summary>
+		/// Wraps a typed importer. The input is cast to TJson and the result is returned as object.
+		/// </summary>
+		public static ImporterFunc BoxImporter<TJson, TValue> (ImporterFunc<TJson, TValue> importer)
+		{
+			return delegate (object input) {
+				return importer ((TJson) input);
+			};
+		}
+
+		/// <summary>
+		/// Wraps a typed exporter. The object is cast to T and the writer is passed on as it is.
+		/// </summary>
+		public static ExporterFunc BoxExporter<T> (ExporterFunc<T> exporter)
+		{
+			return delegate (object obj, JsonWriter writer) {
+				exporter ((T) obj, writer);
+			};
+		}
+	}
 }
